The three enumeration-style lists (reference data types, states and search-order parameters) carry a has-more flag, so a view can tell that further entries exist. But filling a node list from the next page throws away the children already there, and the user loses the first page when the second arrives. Callers should be able to choose that a page is added after the existing children, with the has-more flag following the latest page, even when that page is empty. Calls that do not ask for this must keep today's replacing behaviour exactly.

The three fills that turn an enumeration contract into a node list all have the same shape. Each takes the current list and a contract, makes an empty node if the list is null, and then, when the contract has a positive Count, assigns a brand new NodeBase to list before copying HasMoreEntities into HasMoreChildNodes. The comment on the reference data type fill states the effect: a list with 3 children and a contract with 2 items returns a node with 2 children.

That is sensible when the contract is the complete answer, but the same lines also carry a paging flag. Its comment says it is kept so the view can tell that more entries exist beyond this page. So the adapter tells the view that there is a next page, yet offers no way to receive that page without losing the one before it. A caller wanting both has to copy children across itself, and that is the wrapping work this adapter exists to do.

Take the state fill with a list holding A, B and C, has-more set to true, and a second page holding D and E with HasMoreEntities false. Under the present lines list is pointed at a new node, so the result holds D and E only, and the flag is false. The view would then show two states and claim there are no others, although three it had already loaded are gone.

What I want is a choice at the call, with replacing as the answer when nobody chooses. I give each fill a companion overload with a third argument, append. The two-argument form keeps its exact signature and simply passes false. With append set to true, the assignment of the new NodeBase is skipped, so the loop over enumDcList.Items works on the list that came in, and the example above should give A, B, C, D, E with the flag at false.

An optional parameter on the existing method would be shorter, but I don't want it. It changes the signature that already compiled assemblies bind to, and a method with an optional third parameter no longer converts to a two-argument delegate. Transform is an overloaded name that is probably also handed around as a method group, so leaving the two-argument methods as they stand is the compatible route.

Changing the default to appending is out of the question. The comment on the first fill promises replacement, and callers reassign a model's list from a response in this style, for instance when the languages list is refreshed. If a refresh started to append, each round would probably duplicate every entry. Replacement therefore stays what a two-argument call gets.

I also considered one generic helper shared by the three fills. Each fill constructs its own value node type from its own contract type, so the helper would need a factory delegate, and probably type constraints matching whatever NodeBase demands. That is more machinery than one boolean deserves, and these methods are written out per type already. I follow that style and accept the repetition.

The empty page is the case that needs care. The main branch only runs when Count is greater than zero, so an empty contract never touches the flag today. When replacing, that is the documented behaviour: a null or empty contract returns the incoming or empty list unchanged. When appending it would be a trap. If the first page said more follows and the next turns out to be empty with HasMoreEntities false, the list would keep claiming there is more, and a view offering a "more" action could go on offering it without end.

So in append mode an empty but non-null contract updates HasMoreChildNodes and adds nothing. With children A and B, flag true, and an empty page whose flag is false, the two-argument call still returns A and B with the flag true, while the appending call returns A and B with the flag false. I keep this as a separate small condition on Count == 0 in front of the main branch. The loop over Items then still runs only for a positive Count, which matters because an empty contract may well have no Items collection.

Null inputs need nothing new. The existing check at the top replaces a null list with an empty node before either new condition is reached, so appending to null gives just the page, the same as replacing would. A null contract says nothing about paging, so it fails both conditions and the list comes back as it was, in either mode.

One consequence is worth writing into the documentation: appending fills the incoming list in place and returns that same instance, whereas replacing returns a fresh node whenever the contract has items. Callers should still use the return value, because a null list can only come back that way. Copying the old children into a new node would avoid the mutation, but it would lose any other state the incoming node carries, and that seems the worse surprise.

I do not filter duplicates. If the same page is appended twice, its entries appear twice. I would have to know how these contracts compare to each other to do better, and that still has to be checked; silently dropping an entry that only looks equal would be harder to notice than a repeated one. The caller decides which page to request, so it is also the right place to avoid asking for one twice. The documentation says so.

Overload resolution for existing calls should not shift. A call such as Transform(null, dc) has two arguments, and a method that requires three is not applicable to it, so it binds to whatever it binds to now. Inside the file, the two-argument fills pass typed values and a bool, and the value node type in the first argument selects the right companion. The introductory comment at the top also gains a sentence, since it describes what the enumeration overloads offer.

Tests should pin both modes for each of the three types, because the bodies are separate and one could easily drift. Replacing: three children and a two-item contract give two children and the contract's flag, and an empty contract leaves both children and flag alone. Appending: three plus two gives five with the old ones first, on the same instance; an empty page changes only the flag; a null contract changes nothing; and a null list yields just the new page.

@@ -5,7 +5,8 @@
  * contract only when there is something to send, so it stays null otherwise. The reverse Transform
  * overloads hand the contract to ModelsAdapterHelper.TransformLists. The enumeration overloads
  * wrap each contract item in a child node and unwrap it again, carrying the has-more flag both
- * ways.
+ * ways. When filling a node list, the caller can ask for the items to be added after the children
+ * already there, so that pages can be loaded one after another.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Collections;
@@ -210,14 +211,40 @@
         /// </summary>
         public static NodeBase<ReferenceDataTypeValueNode> Transform(NodeBase<ReferenceDataTypeValueNode> list, CustomListDataContract<ReferenceDataTypeDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Fills a node list from one page of an enumeration contract and lets the caller choose
+        /// between replacing and appending. Appending works on the incoming list itself and does
+        /// not filter out duplicates. For example, a list with 3 children and a contract with 2
+        /// items returns a node with 5 children.
+        /// </summary>
+        /// <param name="list">The current node list. Null counts as an empty list.</param>
+        /// <param name="enumDcList">The page to add. Null leaves the list unchanged.</param>
+        /// <param name="append">True keeps the existing children and adds the items after them.
+        /// False replaces the list when the contract has items.</param>
+        public static NodeBase<ReferenceDataTypeValueNode> Transform(NodeBase<ReferenceDataTypeValueNode> list, CustomListDataContract<ReferenceDataTypeDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<ReferenceDataTypeValueNode>();
             }
 
+            // An empty page adds no children, but when appending it still tells whether more
+            // entries follow.
+            if (append && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<ReferenceDataTypeValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<ReferenceDataTypeValueNode>();
+                }
+
                 // Keeps the paging flag so the view can tell that more entries exist beyond this
                 // page.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
@@ -270,14 +297,37 @@
         /// </summary>
         public static NodeBase<StateValueNode> Transform(NodeBase<StateValueNode> list, CustomListDataContract<StateDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// State version of the fill that can append a page. Appending works on the incoming list
+        /// itself and does not filter out duplicates.
+        /// </summary>
+        /// <param name="list">The current node list. Null counts as an empty list.</param>
+        /// <param name="enumDcList">The page to add. Null leaves the list unchanged.</param>
+        /// <param name="append">True keeps the existing children and adds the items after them.
+        /// False replaces the list when the contract has items.</param>
+        public static NodeBase<StateValueNode> Transform(NodeBase<StateValueNode> list, CustomListDataContract<StateDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<StateValueNode>();
             }
 
+            // When appending, an empty page only updates the has-more flag.
+            if (append && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<StateValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<StateValueNode>();
+                }
+
                 // Has-more flag copied from the contract so paging survives the round trip.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var item in enumDcList.Items)
@@ -325,14 +375,37 @@
         /// </summary>
         public static NodeBase<ReferenceDataSearchOrderParamValueNode> Transform(NodeBase<ReferenceDataSearchOrderParamValueNode> list, CustomListDataContract<ReferenceDataSearchOrderParamDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// Search-order version of the fill that can append a page. Appending works on the incoming
+        /// list itself and does not filter out duplicates.
+        /// </summary>
+        /// <param name="list">The current node list. Null counts as an empty list.</param>
+        /// <param name="enumDcList">The page to add. Null leaves the list unchanged.</param>
+        /// <param name="append">True keeps the existing children and adds the items after them.
+        /// False replaces the list when the contract has items.</param>
+        public static NodeBase<ReferenceDataSearchOrderParamValueNode> Transform(NodeBase<ReferenceDataSearchOrderParamValueNode> list, CustomListDataContract<ReferenceDataSearchOrderParamDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new NodeBase<ReferenceDataSearchOrderParamValueNode>();
             }
 
+            // When appending, an empty page only updates the has-more flag.
+            if (append && enumDcList != null && enumDcList.Count == 0)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                list = new NodeBase<ReferenceDataSearchOrderParamValueNode>();
+                if (!append)
+                {
+                    list = new NodeBase<ReferenceDataSearchOrderParamValueNode>();
+                }
+
                 // Paging flag taken from the contract before the children are added.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (var item in enumDcList.Items)
